The invoice list repeats itself. Each filter branch in `Actualiser` makes its own display call. Each grid row indexes `dt.Rows[i]` again and again and spells out the two-decimal format three times. The list should show exactly what it shows now, with the reload and row-building logic stated once, so that a later change to a filter or a money column is made in one place.

`Actualiser` checks the filter radio buttons in turn: `xRBpayes`, `xRBnonpayes`, `xRBavance`, then falls back to the full list for "Tous". Every one of those four branches calls `afiche` with its own `Factures.List…` result. The only thing that really differs between branches is which table gets loaded. Yet the display call is written four times, so changing how a reload is shown means touching each branch. I want the chain to pick a `DataTable` and then call `afiche(dt)` once, after the chain. The order of the checks and the "Tous" fallback comment stay exactly as they are. `dt` is assigned on every path, including the final `else`, so the compiler accepts it as definitely assigned.

In `afiche`, the loop body looks up `dt.Rows[i]` six times in two statements. It also writes `String.Format("{0:0.00}", …)` three times for montant, payé and reste. I take the row into a local `DataRow row` once. I then move the format into one small private static helper that returns the two-decimal string. That keeps the three money columns formatted the same way by construction. I keep it private and static because it needs no form state. No caller outside the form should depend on it. I could have built the whole row in a separate method, but the `Rows.Add` call is already readable once the repetition is gone. That would also move the loading-bar call away from the loop it tracks.

The output must not change. A row with montant 100 and payé 40 gives "100.00", "40.00" and "60.00" today, and still does through the helper, since it uses the identical format string. A row with montant 12.5 and payé 0 gives "12.50", "0.00" and "12.50" in both versions. The columns passed to `Rows.Add` keep their order: id, idBonde, client, formatted date, then the three amounts. The date formatting with `Parametre.dateFormatFrancais` is untouched. The clear-first behaviour and the `F_Menu.frmMenu.Loading` call stay where they are.

A test should check each filter radio button: checking it should fill the grid with that filter's rows, with amounts formatted to two decimals. The reste column should equal montant minus payé.

@@ -43,23 +43,25 @@
         /// </summary>
         public void Actualiser()
         {
+            DataTable dt;
             if (xRBpayes.Checked)
             {
-                afiche(Factures.ListFacturePayes());
+                dt = Factures.ListFacturePayes();
             }
             else if (xRBnonpayes.Checked)
             {
-                afiche(Factures.ListFactureNonPayes());
+                dt = Factures.ListFactureNonPayes();
             }
             else if (xRBavance.Checked)
             {
-                afiche(Factures.ListFactureAvance());
+                dt = Factures.ListFactureAvance();
             }
             else
             {
                 // When no other filter is checked, the "Tous" button is the one that applies.
-                afiche(Factures.ListFacture());
+                dt = Factures.ListFacture();
             }
+            afiche(dt);
         }
 
         /// <summary>
@@ -74,10 +76,19 @@
             {
                 // This needs the menu form to exist; the bar reaches its maximum on the last row.
                 F_Menu.frmMenu.Loading(dt.Rows.Count, i);
-                double montant = Convert.ToDouble(dt.Rows[i][4]), paye = Convert.ToDouble(dt.Rows[i][5]);
+                DataRow row = dt.Rows[i];
+                double montant = Convert.ToDouble(row[4]), paye = Convert.ToDouble(row[5]);
                 // Reste is montant minus paye, so 100 and 40 give "60.00".
-                dgvFactures.Rows.Add(dt.Rows[i][0], dt.Rows[i][1], dt.Rows[i][2], Convert.ToDateTime(dt.Rows[i][3]).ToString(Parametre.dateFormatFrancais), String.Format("{0:0.00}", montant), String.Format("{0:0.00}", paye), String.Format("{0:0.00}", montant - paye));
+                dgvFactures.Rows.Add(row[0], row[1], row[2], Convert.ToDateTime(row[3]).ToString(Parametre.dateFormatFrancais), FormatMontant(montant), FormatMontant(paye), FormatMontant(montant - paye));
             }
+        }
+
+        /// <summary>
+        /// Formate un montant avec deux décimales, comme dans les colonnes de la grille.
+        /// </summary>
+        private static string FormatMontant(double valeur)
+        {
+            return String.Format("{0:0.00}", valeur);
         }
 
         private void dgvFactures_CellContentClick(object sender, DataGridViewCellEventArgs e)
